Producing a validation message can fail outright when only part of it cannot be resolved, and the user then loses the whole finding. This happens when the expression pattern refers to more variables than the assertion resolved, when a DPM fact has no table cell or no table code, and probably when a fact in another document has no tag.

A message should still come out in each case. Surplus pattern variables should read like a variable without facts, the DPM fact should show its full tag name, and the untagged fact its id in brackets.

The message is one string.Format call over the expression pattern, with one display string for each resolved variable. Whatever goes wrong while building any of those strings, or while formatting them, takes the entire message with it. A validation finding with one vague part is still useful to the person reading it, whereas an exception tells them nothing about the rule that failed. So I want every part that cannot be resolved to degrade on its own.

The first weak spot is spelled out in the present comment: a pattern index at or beyond the number of resolved variables makes string.Format throw FormatException. The array handed to it has exactly as many entries as ResolvedVariables, and nothing compares that count with what the pattern asks for. A pattern and an assertion result are separate arguments, so nothing here guarantees that they agree.

Take the pattern "{0} = {1} + {2}" with two resolved variables whose texts are "[A]" and "[B]". Today the array has two entries, index 2 is out of range and the call throws. Under the new lines the highest index is 2, so three values are needed, one is missing, and it is filled with the missing-value text. If the caller supplies "n/a" as the placeholder, the result is "[A] = [B] + n/a". Without a supplied placeholder the last part is the bracketed fallback resource text.

Reusing that text is the natural choice, because the file already has an answer for a variable with nothing to show: the supplied placeholder, or else the fallback resource in brackets. To a reader of the message, a variable that was never resolved and a variable without facts mean the same thing. That rule currently sits inline in GetVariableDisplayValuesOrFallback, so I move it into a small method of its own and call it from both places, which keeps the two cases from drifting apart.

An alternative is to catch FormatException and return the raw pattern. I reject that because it throws away the variables that did resolve, and it would also hide patterns that are simply malformed. Padding the arguments touches only the case I care about. A pattern such as "{a}" has no numbered index to count, so it still fails in string.Format exactly as it does now.

Finding the highest index needs a look at the pattern, and a short regular expression is enough: an opening brace followed by up to four digits that are not followed by another digit. Alignment and format suffixes, as in "{1,10}" or "{0:N2}", come after the digits and do not disturb it. An escaped "{{0}}" matches too, but that is harmless, since string.Format ignores arguments that the pattern never uses. The four-digit bound keeps a stray large number from inflating the array, and an index of five or more digits that has no variable still throws.

I only produce the missing-value text when there is a gap to fill, by projecting over a range that is empty in the normal case. When the pattern and the variables agree, the array holds the same strings in the same order as before, and the placeholder option is not consulted for padding at all. When there are more variables than placeholders, the difference is negative and is clamped to zero, so that case stays as it is.

The second weak spot is in the DPM branch. GetCells passes on whatever GetCellByAnchorRef returns, and CreateTableCellReferenceCode reads cell.Anchor straight away. GetTableCode goes further and reads TableCode directly from the result of TryFindById, even though the name says the lookup may fail. If either lookup comes back with null, the outcome is a NullReferenceException. I infer from the naming that TryFindById returns null for an unknown id. Whether GetCellByAnchorRef does the same or throws still has to be checked, since a null check cannot help against an exception.

For such a fact I fall back to the full tag name, which is how the other kind of document already shows its facts, through the same taxonomy service. Printing the short cell codes without a table code is tempting, because they are still available when only the table reference is missing. But "r0020 c0010" with no table in front of it could point at many tables, and a misleading location is worse than a plain name. One rule for both gaps is also easier to explain.

As an example, suppose a tag's cell has the short codes "r0020 c0010" and the table reference resolves to the code "T1". Both today and afterwards the fact reads "[T1 r0020 c0010]". If the table reference is not found, the present lines dereference null, while the new lines give the tag's full name in the same brackets. A table reference that exists but carries an empty code currently gives a value starting with a stray space, "[ r0020 c0010]". I treat that as a missing code as well, so it also becomes the tag name.

The decision has to be made per tag, not per fact, because a duplicated fact expands to every tag in its group. If one of two duplicates has a cell and the other does not, the first keeps its cell reference and the second shows its name, separated by the usual bar. That is why I resolve cell and table code together for each tag instead of first projecting tags to cells: once only the cell is passed along, the tag needed for the fallback is gone. Since the name comes from the injected service, GetCellCode can no longer be static.

The third spot is the non-DPM branch. GetCellCode already deals with fact ids missing from the tag collection by treating them as filing indicators, but GetTagName has no such check and hands the tag it gets to GetTagFullName regardless. For an unknown id that is probably a null tag or a failed lookup. I add the same membership check up front and return the id in brackets. I do not reuse the filing indicator label, because that is an assumption about DPM documents, and the id is the one thing that is certainly true of the fact.

Nothing changes in how the class is constructed or called. The container registers it against IValidationMessageResolver, and both the constructor and CreateValidationMessage keep their signatures. The comment about FormatException becomes false and has to be rewritten, and the summary at the top needs the fallbacks, since it currently describes cell codes and tag names as the only two forms.

Tests should pin the padded pattern both with and without a supplied placeholder, a pattern with fewer placeholders than variables, and an escaped "{{0}}" with no variables, which must still print "{0}". For DPM documents they should cover a missing cell, a missing table reference, an empty table code and a duplicated pair where only one member has a cell. For other documents one case with an unknown fact id is enough, next to an ordinary tagged fact to show that its text is unchanged.

@@ -1,13 +1,16 @@
 /*
  * Turns a formula linkbase assertion result into a message by filling an expression pattern with
  * one display string per resolved variable. A variable's string is its facts' display values
- * joined by commas, or a placeholder when it has no facts. Each fact is shown as table and cell
- * codes for DPM documents and as full tag names otherwise. When a fact belongs to a duplicated
+ * joined by commas, or a placeholder when it has no facts or the pattern names more variables than
+ * were resolved. Each fact is shown as table and cell codes for DPM documents and as full tag names
+ * otherwise. A DPM fact without a known cell or table code falls back to its full tag name, and an
+ * untagged fact of any other document falls back to its id. When a fact belongs to a duplicated
  * fact group, every member of the group is listed inside one bracketed value.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Common.Extensions;
 using Data;
 using Data.Interfaces;
@@ -24,6 +27,11 @@
 {
     internal sealed partial class ValidationMessageResolver : IValidationMessageResolver
     {
+        // Captures the index of placeholders such as {0}, {1,10} or {2:N2}. An escaped {{0}} matches
+        // too, which only leads to a spare argument that string.Format ignores. Indexes of five or
+        // more digits are not matched, so a stray number cannot inflate the argument list.
+        private static readonly Regex PlaceholderIndex = new Regex(@"\{([0-9]{1,4})(?![0-9])");
+
         private readonly ITaxonomyTagNameService _taxonomyTagNameService;
 
         public ValidationMessageResolver(
@@ -51,13 +59,38 @@
             IRatDocument document,
             FactGroupsContainer duplicatedFactGroupsContainer)
         {
-            // Variable i fills placeholder {i} in pattern order. A pattern index at or beyond the
-            // number of resolved variables makes string.Format throw FormatException.
+            // Variable i fills placeholder {i} in pattern order. Placeholders beyond the last
+            // resolved variable are filled like a variable without facts, because string.Format
+            // would otherwise throw FormatException and the whole message would be lost.
+            var displayValues = assertionResult.ResolvedVariables
+                .Select(v => GetVariableDisplayValues(document, duplicatedFactGroupsContainer, v, missingValuePlaceholder))
+                .ToList();
+
+            var unfilledCount = Math.Max(0, GetPlaceholderCount(expressionPattern) - displayValues.Count);
+
             return string.Format(
                 expressionPattern,
-                assertionResult.ResolvedVariables
-                    .Select(v => GetVariableDisplayValues(document, duplicatedFactGroupsContainer, v, missingValuePlaceholder))
+                displayValues
+                    .Concat(Enumerable.Range(0, unfilledCount).Select(_ => GetMissingValueText(missingValuePlaceholder)))
                     .ToArray());
+        }
+
+        private static int GetPlaceholderCount(string expressionPattern)
+        {
+            // The highest index decides, so "{0} = {2}" needs three values.
+            return PlaceholderIndex
+                .Matches(expressionPattern)
+                .Cast<Match>()
+                .Select(m => int.Parse(m.Groups[1].Value) + 1)
+                .DefaultIfEmpty(0)
+                .Max();
+        }
+
+        private static string GetMissingValueText(Option<string> missingValuePlaceholder)
+        {
+            // A supplied placeholder is used as given; otherwise the fallback resource text is
+            // wrapped in brackets, built only by this lambda.
+            return missingValuePlaceholder.OrValue(() => $"[{Resources.FallbackDisplayValue}]");
         }
 
         private string GetVariableDisplayValues(
@@ -79,9 +112,7 @@
         {
             if (!variable.FactIds.Any())
             {
-                // A supplied placeholder is used as given; otherwise the fallback resource text is
-                // wrapped in brackets, built only by this lambda.
-                return missingValuePlaceholder.OrValue(() => $"[{Resources.FallbackDisplayValue}]").Yield();
+                return GetMissingValueText(missingValuePlaceholder).Yield();
             }
 
             return variable.FactIds.Select(fi => GetFactDisplayValue(fi, document, duplicatedFactGroupsContainer));
@@ -94,7 +125,7 @@
                 : GetTagName(factId, document, duplicatedFactGroupsContainer);
         }
 
-        private static string GetCellCode(string factId, IRatDocument document, FactGroupsContainer duplicatedFactGroupsContainer)
+        private string GetCellCode(string factId, IRatDocument document, FactGroupsContainer duplicatedFactGroupsContainer)
         {
             // Fact ids missing from the tag collection are treated as filing indicators and shown
             // with a fixed label instead of cell codes.
@@ -103,29 +134,30 @@
                 return $"[{Resources.FilingIndicatorFactName}]";
             }
 
-            return GetCells(factId, document, duplicatedFactGroupsContainer)
-                .Select(c => CreateTableCellReferenceCode(document, c))
+            // Each tag is resolved on its own, so a group of two duplicated tags yields two values.
+            return GetTags(factId, document, duplicatedFactGroupsContainer)
+                .Select(t => GetCellReferenceCodeOrTagName(t, document))
                 .Into(CreateFactDisplayValue);
         }
 
-        private static IEnumerable<ITableDataCellItem> GetCells(string factId, IRatDocument document, FactGroupsContainer duplicatedFactGroupsContainer)
-        {
-            // Each tag maps to the table cell its anchor points at, so a group of two duplicated
-            // tags yields two cells.
-            return GetTags(factId, document, duplicatedFactGroupsContainer)
-                .Select(t => document.TableCells.GetCellByAnchorRef(t.AnchorId));
-        }
-
-        private static string CreateTableCellReferenceCode(IRatDocument document, ITableDataCellItem cell)
-        {
-            // Produces the table code found through the anchor's table reference id, a space, then
-            // the cell's short codes.
-            return $"{GetTableCode(cell.Anchor.TableReferenceId, document)} {GetShortCellCodes(cell)}";
+        private string GetCellReferenceCodeOrTagName(IXbrlTag tag, IRatDocument document)
+        {
+            // A tag maps to the table cell its anchor points at. Cell codes without a table code
+            // could point at any table, so the full tag name is shown when either is missing.
+            var cell = document.TableCells.GetCellByAnchorRef(tag.AnchorId);
+            var tableCode = cell == null ? null : GetTableCode(cell.Anchor.TableReferenceId, document);
+
+            // Otherwise produces the table code found through the anchor's table reference id, a
+            // space, then the cell's short codes.
+            return string.IsNullOrEmpty(tableCode)
+                ? _taxonomyTagNameService.GetTagFullName(tag, document)
+                : $"{tableCode} {GetShortCellCodes(cell)}";
         }
 
         private static string GetTableCode(string tableReferenceId, ITablesContainer document)
         {
-            return document.TableReferences.TryFindById(tableReferenceId).TableCode;
+            // Null when the document has no table reference with this id.
+            return document.TableReferences.TryFindById(tableReferenceId)?.TableCode;
         }
 
         private static string GetShortCellCodes(ITableDataCellItem cell)
@@ -175,6 +207,12 @@
 
         private string GetTagName(string factId, IRatDocument document, FactGroupsContainer duplicatedFactGroupsContainer)
         {
+            // Without a tag there is no name to look up, so the fact id is shown instead.
+            if (!document.XbrlTags.Contains(factId))
+            {
+                return $"[{factId}]";
+            }
+
             return GetTags(factId, document, duplicatedFactGroupsContainer)
                 .Select(t => _taxonomyTagNameService.GetTagFullName(t, document))
                 .Into(CreateFactDisplayValue);
